The settings class for salary values in rows spells out its access right key in full for both reading and writing, and its list-based copy carries its own reset branch. Each rule should be stated only once so the two cannot drift apart, with keys and copy results unchanged.

Two rules here are written down twice. ZugriffsrechtEinstellungenLesen and ZugriffsrechtEinstellungenSchreiben each hold the whole literal, although the comment above them says the write key is just the read key with #Schreiben appended. Renaming one and missing the other would leave the two rights silently out of step. The list overload of CopyFrom also tests for a null or empty list and calls Clear itself, before handing entry 0 to the overload that takes a single settings object.

For the keys I put the shared part in a private constant and build both properties from it. Having the write property append to the read property would be shorter, but that property is an override, so a further override of the read key would then change the write key as well. With a constant, each property stays independent and still returns a fixed string. The read key remains "Lohn#Einstellungen#Auswertung#LohnwerteInZeilen" and the write key remains the same text followed by "#Schreiben". Saved permissions probably depend on these exact strings, so a test should compare both against full literals.

For the list, passing on liste?.FirstOrDefault() is enough. A null list yields null, an empty list yields null, and a list of three yields entry 0. Today the first two cases reach Clear directly; afterwards they reach it through the single-object overload, which therefore has to reset on null. The program already relies on that, since a caller passes result?.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen, which may be null. A list whose first entry is null already takes that path today and keeps doing so.

Tests for the copy should start from an object with non-default values and cover a null list, an empty list, a null first entry and several entries, so that a missing reset shows up. FirstOrDefault needs System.Linq in scope. Signatures stay the same, so no caller has to change.

@@ -18,6 +18,9 @@
 {
     public class DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen : DataLohnAuswertungEinstellungenBase, ILohnAuswertungIntervall
     {
+        // Gemeinsamer Teil der Zugriffsrechte (Lesen und Schreiben)
+        private const string ZugriffsrechtSchluessel = "Lohn#Einstellungen#Auswertung#LohnwerteInZeilen";
+
         public DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen()
         {
             this.Clear();
@@ -76,21 +79,16 @@
         /// </summary>
         public void CopyFrom(List<DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                this.Clear();
-                return;
-            }
-
-            this.CopyFrom(liste[0]);
+            // Ohne ersten Eintrag wird null weitergereicht, was die Einstellungen leert
+            this.CopyFrom(liste?.FirstOrDefault());
         }
 
         /// <summary>
         /// Right keys for reading and writing these settings; the write key is the read key with
         /// #Schreiben appended.
         /// </summary>
-        public override string ZugriffsrechtEinstellungenLesen { get { return "Lohn#Einstellungen#Auswertung#LohnwerteInZeilen"; } }
-        public override string ZugriffsrechtEinstellungenSchreiben { get { return "Lohn#Einstellungen#Auswertung#LohnwerteInZeilen#Schreiben"; } }
+        public override string ZugriffsrechtEinstellungenLesen { get { return ZugriffsrechtSchluessel; } }
+        public override string ZugriffsrechtEinstellungenSchreiben { get { return ZugriffsrechtSchluessel + "#Schreiben"; } }
 
         // Intervall zur Aggregierung
         private MyGlobalEnums.eAuswertungsintervallListen _auswertungsintervall;
